Daily challenge slots other than 1 and 2 never show their progress as complete. Only those two slots get their bars forced to full once the mission is done, because only they have progress fillers on the shared daily-mission object. Any further slot stays at whatever its bar and "x/y" label said, even when it is dimmed as claimed or bright and claimable. A slot should be able to be given its own pair of progress fillers in the inspector and have them filled the same way. Slots 1 and 2, and slots left without fillers, should behave exactly as today.

Today Start handles two completed states. One is completed but unpaid, which shows the bright, claimable slot. The other is completed and already paid, which shows the dimmed slot with the claimed marker. Both states then run the same bar update. If `no` is 1, it works on `DailyMission._instance.filler1_1` and `filler1_2`. If `no` is 2, it works on `filler2_1` and `filler2_2`. For each filler it reads the label on child 1 and splits it on '/'. When the numerator is exactly "0", it rewrites the label as denominator over denominator. Then it sets the bar Image on child 0 to fillAmount 1. The comments say plainly that any other slot number skips the bar update. The doc comment on `no` says only 1 and 2 get their bars updated.

The cause is in this component's logic. The only fillers it knows about are four fixed fields on DailyMission. A slot numbered 3 can still be claimed, because the reward and PlayerPrefs handling work for any `no`. But its progress display never reaches full, so the bar and the claim state can disagree. The host adds the component at runtime and sets `no`, the take-challenge button and the claimed image. It passes nothing about fillers, so any addition has to be optional and default to today's behaviour.

I want two optional public GameObject fields on the component, named in the style of the existing public fields: ProgressFiller1 and ProgressFiller2. They are laid out like DailyMission's fillers, with the bar Image as child 0 and the label as child 1. Each of the two `if (no==1) … else if (no == 2)` chains gets a trailing else that fills these two. So a slot other than 1 or 2 whose fillers are assigned gets the same treatment. Slots 1 and 2 keep using DailyMission's fields untouched, and their branches stay exactly as they are.

I considered an alternative the code seems to invite: put the fillers on DailyMission as new `filler3_1` and so on, and add another `else if`. That would mean defining things on a class I should not touch. It would also keep the slot count welded to field names. A per-slot pair on this component scales to any number of slots without a new branch each time.

Another option is to let the per-slot fields override DailyMission's for slots 1 and 2 as well. That would change what existing scenes do if someone had assigned them for another reason, and it mixes two sources for the same slot. Limiting the pair to slots other than 1 and 2 keeps the old path byte-for-byte identical. It also makes the new path the only source for the new slots. I will document that in the field's summary.

For the new path I write a small private helper. It takes one filler GameObject and applies the same steps as the existing blocks: the Split on '/', the exact "0" check on the trimmed numerator, the label rewrite from output[1], and fillAmount 1 on child 0's Image. It returns early when the filler is null. That is what makes the pair optional: a slot with neither set skips the bar update as before, and a slot with only one set fills just that one. The existing blocks do both labels first and both bars after, while the helper does label then bar per filler. The end state is the same, since none of these steps reads another's result. Both new else branches call the helper twice, once per field, so the claimable and already-paid states stay symmetrical as they are today.

Take slot 3 with ProgressFiller1's label reading "0/4" and its bar at 0, once the mission is complete. Today nothing touches it: the label stays "0/4" and the bar stays empty while the slot shows as claimable. With the change the label becomes "4/4" and the bar fills. If ProgressFiller2's label reads "2/4", today it also stays as is. With the change the label still stays "2/4", because only an exact "0" numerator is rewritten, but its bar goes to fillAmount 1. That matches what slots 1 and 2 do with the same text.

Some edge cases carry over unchanged. A label of just "0" with no '/' still throws on output[1], as it would for slots 1 and 2. The new path does not hide that, because the filler layout is meant to be the same. A slot 3 whose mission is not complete enters neither branch, so its fillers are never touched. Indexing `MySelectmMissionNo[no-1]` for larger slots is unaffected by this work.

Several comments become false and need mending. The file header says both completed cases force the slot's two bars full without saying where they come from. The doc on `no` says only 1 and 2 get bars updated. The comment above the first `if (no==1)` says any other slot skips the update. I update all three to describe the fallback to the per-slot pair. The comment on the already-paid branch, "the same bar fill as above", stays true.

A test should pin down a few behaviours. Slot 3 with both fillers assigned and the mission complete should end with both bars at 1 and a "0/n" label turned into "n/n" in both the unpaid and paid states. Slot 3 with no fillers should leave everything as it was. Slots 1 and 2 should still write DailyMission's fillers and ignore anything assigned to the new fields.

@@ -2,7 +2,8 @@
  * Drives one daily-challenge reward slot whose own Image acts as the claim button, with its state
  * kept in PlayerPrefs keys that end in the slot number. Start reads those keys once and picks a
  * look: dimmed after a claim, or bright and clickable when the selected mission is complete but
- * unpaid. In both completed cases it also forces that slot's two progress bars to full. A click on
+ * unpaid. In both completed cases it also forces that slot's two progress bars to full: slots 1 and
+ * 2 use DailyMission's fillers, any other slot the pair set on this component, if any. A click on
  * a bright, enabled slot pays 50 gold and records the claim so later Starts show it as claimed. It
  * then starts a coroutine that hides the earnings popup after the milestone clip's length.
  */
@@ -18,9 +19,17 @@
     public GameObject ClaimedRewardImg;
     /// <summary>
     /// One-based slot index: it suffixes every PlayerPrefs key and picks MySelectmMissionNo[no -
-    /// 1], so 0 would index out of range; only 1 and 2 get their progress bars updated.
+    /// 1], so 0 would index out of range; 1 and 2 update DailyMission's progress bars, other
+    /// slots the optional pair below.
     /// </summary>
     public int no;
+    /// <summary>
+    /// Optional progress fillers for a slot other than 1 or 2, laid out like DailyMission's: child
+    /// 0 is the bar Image and child 1 its "x/y" label. Slots 1 and 2 ignore them; left empty, the
+    /// slot skips the bar update.
+    /// </summary>
+    public GameObject ProgressFiller1;
+    public GameObject ProgressFiller2;
 
 
    void Start()
@@ -57,7 +66,7 @@
             gameObject.GetComponent<Image>().color = color;
 
             // Slots 1 and 2 each own a pair of progress fillers on DailyMission; any other slot
-            // number skips the bar update.
+            // number fills its own ProgressFiller1 and ProgressFiller2, skipping any left empty.
             if (no==1)
             {
                 string value = DailyMission._instance.filler1_1.transform.GetChild(1).gameObject.GetComponent<Text>().text;
@@ -103,6 +112,11 @@
                 DailyMission._instance.filler2_1.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
                 DailyMission._instance.filler2_2.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
             }
+            else
+            {
+                FillProgress(ProgressFiller1);
+                FillProgress(ProgressFiller2);
+            }
         }
         // Completed and already paid: the button is hidden and the claimed marker shown, with the
         // same bar fill as above so progress still reads as full.
@@ -158,9 +172,33 @@
                 DailyMission._instance.filler2_1.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
                 DailyMission._instance.filler2_2.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
             }
+            else
+            {
+                FillProgress(ProgressFiller1);
+                FillProgress(ProgressFiller2);
+            }
         }
 
    }
+
+    // Forces one slot-owned filler to read full, the same way as DailyMission's: a "0/y" label
+    // becomes "y/y" and the bar Image on child 0 fills. An unassigned filler is skipped.
+    void FillProgress(GameObject filler)
+    {
+        if (filler == null)
+        {
+            return;
+        }
+
+        string value = filler.transform.GetChild(1).gameObject.GetComponent<Text>().text;
+        string[] output = value.Split('/');
+        if (output[0].Trim() == "0")
+        {
+            filler.transform.GetChild(1).gameObject.GetComponent<Text>().text = output[1] + "/" + output[1];
+        }
+
+        filler.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1f;
+    }
 
     public void OnPointerClick(PointerEventData data)
     {
